The command's real work is done once per script line, but the only script the tests feed it has 17 lines, and its output is checked with one whole-document search per lookup. If building the menu, macros and toolbar starts redoing work over everything already built for each new line, nothing here would show it until a real script of hundreds of entries gets slow for users. I want a test that runs MSCUI on a script of realistic size within a generous time limit and confirms that every item arrived. The test's own checking must stay linear so that it does not mask the command's cost.

The existing command test writes a 17-line UTF-16 script, runs the AutoCAD stand-in's Main through `RunMSCUI`, and then inspects the saved document. Its lookups of menus and macros are each a `group.Descendants(...).Single(...)` over the whole output. At that size, both the command's per-line loop and the test's searches are too small to matter, so the suite says nothing about how the command scales. The per-line path is the command's hot path: a menu item line becomes a popup item and a macro, and a tool line that names a toolbar becomes a toolbar button and a ribbon entry.

The missing piece is a run on a script large enough that cost per line times number of lines would show. I plan to add a second fact that builds such a script, times only the `RunMSCUI` call with a `Stopwatch`, and checks the result against a budget. The budget goes in a static field next to the path fields, `largeScriptBudget`, set to ten seconds. A normal run should be far below that, so a slow machine should not trip it. Work that grows with the length of the script should.

I will generate the script rather than write it out by hand. A helper, `LargeScript(items, buttons)`, sits beside `Columns`. It produces one submenu "Bulk" with `items` menu lines and one toolbar "Bulk_MetalStudio_10" with `buttons` tool lines that point at the first of those items. For index 7 it yields "menu|Bulk|Item 7|ITEM7|ITEM7|ID_Item7|" and "tool|Bulk_MetalStudio_10|ID_Item7|Item 7|Item 7|I7". Both have the same field layout as the lines the existing test already uses, including an empty image field, which the "Base plate" line shows is accepted. I use 500 items and 300 buttons, 800 lines in all, which is around fifty times the current script.

The assertions should prove that nothing was dropped, not just that the run was fast. Under the existing test, the 17-line script gives two PopMenus of interest, one macro per ID, and two toolbars of five elements each. Under the new test, the "Bulk" PopMenu should have exactly 500 elements. The existing test shows that a submenu holds only its items, with no alias, because Bolts has a single element. Every "ID_Item" + i macro should have the command "^C^CITEM" + i, following the fifth-field-with-^C^C rule that the first test already pins. There should be a single Toolbar at "40 200" with 300 elements, since the existing test shows a toolbar's element count equals its tool lines. There should also be a single RibbonPanelSource with text "Bulk", derived from the toolbar name the same way "Beams" comes from "Beams_MetalStudio_10".

The test's own checking needs care. Checking 500 macros the way the first test checks ID_Beam, one `Descendants("MenuMacro").Single(...)` each, would scan the whole output 500 times. The test itself would then be the quadratic part. Instead I index the macros once with `ToDictionary` on their Tag and look each one up in constant time. I filter out macros without a Tag first, so a null key cannot throw. Duplicate tags are not a concern, because the existing test's `Single` on ID_Beam shows one macro per ID even when several tool lines reference it.

I considered putting the timing into the existing test instead. That mixes a scaling guard into a test whose purpose is exact layout, and 17 lines are too few to show growth anyway. I also considered an xunit timeout. The synchronous reflection call into Main does not fit that, and it would also count the verification time. An explicit stopwatch around `RunMSCUI` alone is clearer. On failure, the assertion message reports the elapsed time and the line count.

I am deliberately not asserting ribbon column layout for 300 buttons. The existing cases show the grouping rules only for small rows, and stating them for a long row would be guessing. The point of this test is that the volume of lines arrives intact and in time, not the ribbon's visual arrangement, which the first test already covers.

The command line output should still be exactly "Building Metal Studio menu\n". I capture it before the timing assertion so that a failure in the command reports its text rather than a misleading timing failure.

The new fact shares the script and output files with the other two, which is why they all live in this class. The class summary already explains that xunit runs them one at a time. I will extend it to note that this also keeps the large-script timing free of the other tests' work, since that is now a second reason for the arrangement. Timing needs a new `using System.Diagnostics;` for `Stopwatch`.

No existing check is dropped or loosened. The two current facts keep their scripts and assertions. The edge case of the first run paying for JIT and loading the stand-in is absorbed by the generous budget.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Runs MSCUI as a user does: the AutoCAD stand-in loads MSCUI.dll and runs the command on the
     /// script beside it. The tests share that file, so they stay in this one class, whose tests
-    /// xunit runs one at a time.
+    /// xunit runs one at a time. Running them one at a time also keeps the large-script test's
+    /// timing free of the other tests' work.
     /// </summary>
     public class MSCUICommandTests
     {
@@ -22,6 +24,12 @@
         static readonly string pluginDir = Path.GetDirectoryName(pluginFile);
         static readonly string scriptFile = Path.Combine(pluginDir, "MSCUIScript.txt");
         static readonly string cuiFile = Path.Combine(pluginDir, "MetalStudio.cuix");
+
+        /// <summary>
+        /// How long MSCUI may take on the large script. It is far above a normal run, so that a
+        /// slow machine should not trip it but work that grows with the script's length should.
+        /// </summary>
+        static readonly TimeSpan largeScriptBudget = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Runs the stand-in's Main on the plug-in and MSCUI and returns what the command line shows.
@@ -54,6 +62,18 @@
             // gives "Beam P E".
             return panel.Element("RibbonRow").Elements().Select(e => e.Name == "RibbonSeparator" ? "|"
                 : string.Join(" ", e.Descendants("RibbonCommandButton").Select(b => (string)b.Attribute("Text")))).ToArray();
+        }
+
+        /// <summary>
+        /// A script with one submenu, Bulk, of the given number of items, and one toolbar whose
+        /// buttons point at the first of those items, all numbered from 0.
+        /// </summary>
+        static string[] LargeScript(int items, int buttons) {
+            return Enumerable.Range(0, items)
+                .Select(i => "menu|Bulk|Item " + i + "|ITEM" + i + "|ITEM" + i + "|ID_Item" + i + "|")
+                .Concat(Enumerable.Range(0, buttons)
+                    .Select(i => "tool|Bulk_MetalStudio_10|ID_Item" + i + "|Item " + i + "|Item " + i + "|I" + i))
+                .ToArray();
         }
 
         [Fact]
@@ -123,6 +143,37 @@
         }
 
         [Fact]
+        public void BuildsLargeScriptWithinBudget() {
+            // A script far longer than the one above, so that work repeated for every line over
+            // everything built so far shows up as time instead of going unnoticed.
+            const int items = 500, buttons = 300;
+            File.WriteAllLines(scriptFile, LargeScript(items, buttons), Encoding.Unicode);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string commandLine = RunMSCUI();
+            watch.Stop();
+            Assert.Equal("Building Metal Studio menu\n", commandLine);
+            Assert.True(watch.Elapsed < largeScriptBudget,
+                "MSCUI took " + watch.Elapsed + " on " + (items + buttons) + " script lines");
+
+            XElement group = XDocument.Load(cuiFile).Root;
+            XElement bulk = group.Descendants("PopMenu").Single(m => (string)m.Attribute("Name") == "Bulk");
+            Assert.Equal(items, bulk.Elements().Count());
+
+            // The macros are indexed once; looking each one up with Single, as the test above
+            // does for one macro, would scan the whole output once per item.
+            var macros = group.Descendants("MenuMacro").Where(m => m.Attribute("Tag") != null)
+                .ToDictionary(m => (string)m.Attribute("Tag"));
+            for (int i = 0; i < items; i++)
+                Assert.Equal("^C^CITEM" + i, (string)macros["ID_Item" + i].Attribute("Command"));
+
+            XElement toolbar = group.Descendants("Toolbar").Single();
+            Assert.Equal("40 200", toolbar.Attribute("X").Value + " " + toolbar.Attribute("Y").Value);
+            Assert.Equal(buttons, toolbar.Elements().Count());
+            Assert.Equal("Bulk", (string)group.Descendants("RibbonPanelSource").Single().Attribute("Text"));
+        }
+
+        [Fact]
         public void MissingScriptIsReportedAndNothingSaved() {
             File.Delete(scriptFile);
 
